The skin tests leave gaps. After the player takes the bow, only the weapon slot is checked, so a weapon swap that spoils hair or armour passes, and nobody switches back to the sword. The Talent NPC is checked only before the player's look changes, so looks leaking from one character to the other go unseen. When a check fails, it does not say which slot is wrong. Cover both gaps, including the NPC after a continued run, make failures name the slot, and keep every existing check as strict as it is.

The tests here compare what the player's and the NPC's slots show with what their hair, armour and weapon should give. The checks that exist are exact, but they stop early in two situations, and their failures are hard to read. All three problems concern the same thing, the look of a character as a whole, so I treat them together.

The first gap is the weapon. The last step of the armour and hair test equips 1018002 and then looks at WEAPON alone, expecting `wpn_bow_03002`. If that equip call also cleared the helmet state, reset the hair colour or dropped TORSO, the test would still pass. A weapon swap is supposed to touch one slot, and the useful half of that statement is that the others stay put. Going back to 1018001 is not exercised either, so a bow attachment that sticks would go unnoticed.

The second gap is the NPC. In the new run test it is checked against style 101001 in white and the default equipment, and only afterwards does the player receive 101002 in the saved colour. Nothing looks at the NPC again. Both characters use the same human rig, so probably they share skeleton data and skins, and a change written into something shared rather than into the player's own skeleton is the kind of mistake these tests should catch.

The third problem is how a failure reads. The present checks project slot names to attachment names and compare two bare sequences. In the helmet check, for instance, an unexpected HAIR_EAR attachment appears as a difference at index 5, and I have to count along the list of slot names to find out what that is. The colour loop is worse: it compares three numbers per slot and never says which of the five slots it is on.

For that I compare pairs of slot and attachment instead of attachments alone. `AssertShown` takes the expected pairs, reads each named slot through the existing `Shown`, and compares the two sequences. The expected attachment now stands beside its slot in the source as well, so two parallel lists no longer have to be kept in step. I prefer this to building message strings, because a null attachment stays a real null in the pair and cannot be confused with an attachment that happens to carry some placeholder name.

The colours get the same treatment with a tuple of the slot name and three floats. Suppose EYEBOWS stays white while the hair is set to 0.2, 0.4, 0.6. Today the failure sets those three numbers against 1, 1, 1 and leaves the slot to be guessed. With the new lines the first element on both sides is EYEBOWS. The comparison remains exact on the floats; I avoid turning them into text, since formatting could round away a difference.

Checking the armour apart from the weapon needs a split. `AssertDefaultEquipment` currently holds the five armour-related slots and the sword in one list, so it cannot be used while the bow is in hand. I move the armour part into `AssertDefaultArmour` and let `AssertDefaultEquipment` call it and then check the sword. Its existing callers get the same six expectations as before. A weapon parameter on the old method would also work, but then the word default in its name would be wrong half the time.

The helmet case becomes a shared step, because the NPC scenario wants it too. `AssertHelmetCovers` puts on `armor_02` with the same five flags and checks the same ten slots, taking the weapon name as an argument and the back hair from the player's current style. For style 101001 and the sword it expects exactly what is expected now, including `Hair/101001/101001_hairBack`. For 101002 and the bow, the same rule gives `Hair/101002/101002_hairBack` and `wpn_bow_03002`.

With those in place, the bow step can say what it means. After equipping 1018002, the model must show the bow, still wear 101001 in red, and still wear the default armour. Then 1018001 is equipped through the same call, and the full default equipment must be back. Under the present lines, a swap that turned the hair white would pass; under the new ones it fails at HAIR_BACK, the first coloured slot.

The NPC gets a test of its own, since it is a separate promise from the armour flags. The player takes 101002 in red, the bow and then the helmet, and the NPC must still show 101001 in white with its default equipment. After that the player goes back to armour 1018003 and takes 101001 in blue. This second half matters because both characters then wear the same style, and a colour stored per style instead of per character would only show up there. I equip the default armour before changing the hair, because how a hair change behaves under a helmet is a separate question that I do not want to settle here.

The save scenario is tightened in the same spirit. Right after `SetPlayerHair(101002, saved)` I check that the player wears the style before anything is saved, so a failure after the restart clearly points at saving or loading. I also check that the NPC is still white at that moment. Once the run has continued, the NPC is looked up again, because the one from before the reset belongs to the old run, and it must have the default hair in white and the default equipment. A saved player look applied to the wrong character would fail there.

The NPC lookup is now needed in three places, so it moves into `TalentNpc`, which keeps `Single` and therefore still fails if the zone holds none or more than one. What I still have to check by running the tests is that the game really keeps the characters apart and leaves the other slots alone on a weapon swap. If one of the new checks fails, I take that as a finding about the game, not as a reason to soften the expectation.

@@ -24,6 +24,12 @@
 		return CombatFieldInfo.instance.mainPlayer;
 	}
 
+	// the talent NPC of the current run's zone
+	static ActiveObject_Talent TalentNpc()
+	{
+		return CombatFieldInfo.instance.curZone.activeObjectList.OfType<ActiveObject_Talent>().Single();
+	}
+
 	static Spine.Slot Slot(ActiveObject_ModelManager model, string name)
 	{
 		return model.aniController.skeleton.slots.Single(s => s.data.name == name);
@@ -36,24 +42,49 @@
 		return a == null ? null : a.Name;
 	}
 
+	// each slot shows the attachment beside it, null for none; the slot's name is compared along so that a failure tells the slot
+	static void AssertShown(ActiveObject_ModelManager model, params (string slot, string attachment)[] expected)
+	{
+		Assert.Equal(expected, expected.Select(e => (e.slot, Shown(model, e.slot))));
+	}
+
+	// the attachment the hair style has for one of the hair slots
+	static string HairPart(int hairId, string slot)
+	{
+		return "Hair/" + hairId + "/" + hairId + "_" + (slot == "HAIR" ? "hairMain" : slot == "HAIR_TOP" ? "hairTop" : "hairBack");
+	}
+
 	// the hair style's attachments in the hair slots, its colour on the hair, brows and beard, ears as the style says
 	static void AssertHair(ActiveObject_ModelManager model, int hairId, Color c)
 	{
-		Assert.Equal(HairSlots.Select(s => "Hair/" + hairId + "/" + hairId + "_" + (s == "HAIR" ? "hairMain" : s == "HAIR_TOP" ? "hairTop" : "hairBack")),
-			HairSlots.Select(s => Shown(model, s)));
+		AssertShown(model, HairSlots.Select(s => (s, HairPart(hairId, s))).ToArray());
 		foreach (string name in ColouredSlots)
 		{
 			Spine.Slot slot = Slot(model, name);
-			Assert.Equal(new[] { c.r, c.g, c.b }, new[] { slot.R, slot.G, slot.B });
+			Assert.Equal((name, c.r, c.g, c.b), (name, slot.R, slot.G, slot.B));
 		}
-		Assert.Equal(StaticDataManager.hairStyleLib.GetHairStyleDataById(hairId).isShowEar ? "EAR" : null, Shown(model, "EAR"));
+		AssertShown(model, ("EAR", StaticDataManager.hairStyleLib.GetHairStyleDataById(hairId).isShowEar ? "EAR" : null));
 	}
 
-	// armour 1018003 (skin armor_01 shows mouth, ears and all hair) and the sword 1018001
+	// armour 1018003 (skin armor_01 shows mouth, ears and all hair)
+	static void AssertDefaultArmour(ActiveObject_ModelManager model)
+	{
+		AssertShown(model, ("TORSO", "armor_01/torso"), ("HEAD", "armor_01/head"), ("Helmet", null), ("MOUTH 1", "MOUTH"), ("HAIR_EAR", "HAIR_EAR"));
+	}
+
+	// the default armour and the sword 1018001
 	static void AssertDefaultEquipment(ActiveObject_ModelManager model)
 	{
-		Assert.Equal(new[] { "armor_01/torso", "armor_01/head", null, "MOUTH", "HAIR_EAR", "wpn_sword_01001" },
-			new[] { "TORSO", "HEAD", "Helmet", "MOUTH 1", "HAIR_EAR", "WEAPON" }.Select(s => Shown(model, s)));
+		AssertDefaultArmour(model);
+		AssertShown(model, ("WEAPON", "wpn_sword_01001"));
+	}
+
+	// puts on a helmet that covers the head, mouth, ears, hair and top hair and leaves the back hair out
+	static void AssertHelmetCovers(CombatRole_Player player, string weapon)
+	{
+		player.modelManager.SetArmorSkin("armor_02", false, false, false, true, false, player.hairId, player.hairColor);
+		AssertShown(player.modelManager, ("TORSO", "armor_02/torso"), ("HEAD", null), ("Helmet", "armor_02/helmet"), ("MOUTH 1", null), ("EAR", null),
+			("HAIR_EAR", null), ("HAIR", null), ("HAIR_TOP", null), ("HAIR_BACK", HairPart(player.hairId, "HAIR_BACK")), ("WEAPON", weapon));
 	}
 
 	[Fact]
@@ -65,7 +96,7 @@
 		AssertDefaultEquipment(player.modelManager);
 
 		// the NPC as its settings say: the start scene's weapon and armour, the default hair in white, the weapon's idle animation
-		ActiveObject_Talent npc = CombatFieldInfo.instance.curZone.activeObjectList.OfType<ActiveObject_Talent>().Single();
+		ActiveObject_Talent npc = TalentNpc();
 		AssertHair(npc.modelManager, 101001, Color.white);
 		AssertDefaultEquipment(npc.modelManager);
 		Assert.Equal("Sword_Idle", npc.modelManager.aniController.state.GetCurrent(0).Animation.Name);
@@ -73,11 +104,17 @@
 		// the hair goes into the save and comes back on the continued run's new player
 		Color saved = new Color(0.5f, 0.25f, 0.75f);
 		player.SetPlayerHair(101002, saved);
+		AssertHair(player.modelManager, 101002, saved);
+		AssertHair(npc.modelManager, 101001, Color.white);
 		RuntimeDataManager.SaveCurrentCombatFieldData();
 		Engine.Reset();
 		player = StartRun();
 		Assert.Equal(101002, player.hairId);
 		AssertHair(player.modelManager, 101002, saved);
+		// the saved hair is the player's alone
+		npc = TalentNpc();
+		AssertHair(npc.modelManager, 101001, Color.white);
+		AssertDefaultEquipment(npc.modelManager);
 		AssertDefaultEquipment(player.modelManager);
 	}
 
@@ -89,10 +126,7 @@
 		Color c = new Color(0.2f, 0.4f, 0.6f);
 		player.SetPlayerHair(101001, c);
 
-		// a helmet that covers the head, mouth, ears, hair and top hair and leaves the back hair out
-		model.SetArmorSkin("armor_02", false, false, false, true, false, player.hairId, player.hairColor);
-		Assert.Equal(new[] { "armor_02/torso", null, "armor_02/helmet", null, null, null, null, null, "Hair/101001/101001_hairBack", "wpn_sword_01001" },
-			new[] { "TORSO", "HEAD", "Helmet", "MOUTH 1", "EAR", "HAIR_EAR", "HAIR", "HAIR_TOP", "HAIR_BACK", "WEAPON" }.Select(s => Shown(model, s)));
+		AssertHelmetCovers(player, "wpn_sword_01001");
 
 		// the armour of the table through the game's equip call: all of it shows again
 		player.photonView.RPC("OnEquipArmorNetwork", PhotonTargets.All, 1018003, "", 0f);
@@ -110,6 +144,33 @@
 
 		// another weapon takes its attachment in the weapon slot
 		player.photonView.RPC("OnEquipWpnNetwork", PhotonTargets.All, 1018002, "", -999f);
-		Assert.Equal("wpn_bow_03002", Shown(model, "WEAPON"));
+		AssertShown(model, ("WEAPON", "wpn_bow_03002"));
+
+		// and leaves the hair and the armour as they were; the sword comes back the same way
+		AssertHair(model, 101001, Color.red);
+		AssertDefaultArmour(model);
+		player.photonView.RPC("OnEquipWpnNetwork", PhotonTargets.All, 1018001, "", -999f);
+		AssertHair(model, 101001, Color.red);
+		AssertDefaultEquipment(model);
+	}
+
+	[Fact]
+	public void TheNpcKeepsItsLookWhenThePlayerChangesHairWeaponAndArmour()
+	{
+		CombatRole_Player player = StartRun();
+		ActiveObject_ModelManager npc = TalentNpc().modelManager;
+
+		player.SetPlayerHair(101002, Color.red);
+		player.photonView.RPC("OnEquipWpnNetwork", PhotonTargets.All, 1018002, "", -999f);
+		AssertHelmetCovers(player, "wpn_bow_03002");
+		AssertHair(npc, 101001, Color.white);
+		AssertDefaultEquipment(npc);
+
+		// the style the NPC wears too, in another colour
+		player.photonView.RPC("OnEquipArmorNetwork", PhotonTargets.All, 1018003, "", 0f);
+		player.SetPlayerHair(101001, Color.blue);
+		AssertHair(player.modelManager, 101001, Color.blue);
+		AssertHair(npc, 101001, Color.white);
+		AssertDefaultEquipment(npc);
 	}
 }
